Readers with a trigger output publish limits and a step for the delay after transmission, but a caller gets only the bare numbers. Each one has to work out alone whether a delay fits, which usable delay is closest to a wanted one, and which delays exist for a sweep. It also cannot tell a reader with no limits from one whose limits are really zero. CRMisc should answer these questions itself. Without limits, no delay counts as usable and asking for the closest one is an error. Existing properties and everything sent to the reader stay as they are.

CRMisc receives a default, a step, a minimum and a maximum for the trigger delay, stores them, and hands them back. The comment on the fields says it outright: the class does not use them to check any value. So the object that knows the rule for a legal delay leaves applying that rule to whoever reads the numbers.

The rule is small but easy to get slightly wrong. A caller has to test both ends, then see whether the distance from the minimum is a whole number of steps. Rounding adds a choice for ties and a trap at the top, where the nearest step can lie above the maximum. If each caller writes this alone, two screens or scripts can disagree about the same reader.

There is a second gap. The one-argument constructor sets only the configuration link, so all four delay values are 0. The other constructor can be given zeros quite legitimately: CMP007 passes 0 for both the default and the minimum. A caller looking at a minimum of 0 therefore learns nothing about whether the reader has limits at all. With one-argument construction the maximum is 0 as well, and a naive range test would accept a delay of 0 on a reader that never declared any.

I therefore want an explicit flag instead of guessing from the numbers. It stays false after the one-argument constructor, and the longer constructor sets it from whether the minimum is at or below the maximum. That keeps a genuine range of exactly 0 to 0 distinguishable from no range. It also settles contradictory limits without making construction throw, which would be a new failure for couplers that build today.

On top of the flag I put three questions: is this delay allowed, which allowed delay is nearest, and what are all the allowed delays. They share one definition of the grid: start at the minimum, advance by the step, never pass the maximum. A caller can then validate typed input, snap a wanted value, or run a sweep, and the three answers agree with each other.

Take a minimum of 20, a maximum of 110 and a step of 16. Today a caller holding 50 only gets those numbers back and must do the sums. With the new members, 50 is not allowed, because it is 30 above the minimum and 30 is not a multiple of 16. The nearest allowed delay is 52, two steps up. The full sequence is 20, 36, 52, 68, 84 and 100.

The same limits show the trap at the top. A request for 500 is first cut to 110, which is 90 above the minimum. Rounding 90 to the nearest step gives six steps, or 116, which is out of range. Only five whole steps fit, so the count is capped at five and the answer is 100. Clamping to the maximum alone would return 110, a value the check itself rejects.

Ties need a fixed direction. With those limits, 44 lies exactly between 36 and 52, and I round up to 52. Either direction would do, but it should be documented so that a test can hold it. Anything at or below the minimum simply gives the minimum, negative requests included.

A step of zero or less cannot serve as a spacing, and nothing in the constructor prevents it. I read it as no step restriction, so every whole number between the limits is allowed. Treating it as a step of 1 in one private place covers all three answers without a special branch in each. The step property itself still returns exactly the value it was given.

The three members treat a missing range differently on purpose. The check returns false and the sequence is empty, since both are truthful answers. The nearest delay has no truthful answer, and returning 0 would bring back the very ambiguity I want to remove, so it throws an InvalidOperationException. The range property lets a caller ask beforehand.

I considered rejecting bad delays automatically, but this class only holds the limits; the delay itself is probably set through another interface. Silently altering or refusing values there would change what existing callers get. These members are therefore purely informative: they make no call on the configuration link, and the four existing values are stored as before. The subtraction and the loop counter use long, so extreme limits or requests cannot overflow.

One assumption deserves checking against the couplers: that the step counts from the minimum and not from zero. Where the minimum is 0, as with CMP007, both readings are the same. Elsewhere they agree only if the minimum is itself a multiple of the step. Counting from the minimum guarantees that the minimum is always allowed, which seems the most natural reading of the three numbers. A useful test is that each coupler's own default passes the check.

The class implements IRMisc, and I leave that interface alone because widening it could break any other implementation. The new members are reachable wherever the concrete type is held, while code that only holds the interface would need a separate decision. Several comments must follow too: the class summary, the note that the values are never used for checking, the remarks on both constructors, and the description of the step.

Tests can build the object through the internal constructors, and a null configuration link is probably enough since none of this touches it. They should pin the 20 to 110 example including 44, 50 and 500, a zero step, equal limits, a minimum above the maximum, and the one-argument constructor with its false, empty and throwing answers. A last check worth having is that every value in the sequence is allowed and is its own nearest value.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Thin pass-through to CComConfig for reader-wide functions that are not tied to any card
     /// protocol: outputs, LEDs, triggers, embedded applications, RF perturbation and antenna panel
-    /// settings.
+    /// settings. The one thing it works out itself is which trigger delays fit the limits and step
+    /// of the reader.
     /// </summary>
     public class CRMisc : IRMisc
 	{
@@ -20,7 +21,8 @@
         private CComConfig m_comConfig;
         /// <summary>
         /// The trigger delay limits and step are given once at construction and are read-only
-        /// afterwards; this class does not use them to check any value.
+        /// afterwards. They only serve to tell callers which delays are allowed; no value sent to
+        /// the reader is checked against them.
         /// </summary>
         private int m_TrigDelayAfterTxDefault;
         private int m_TrigDelayAfterTxStep;
@@ -32,18 +34,25 @@
         /// </summary>
         private CClTriggerOutId[] m_ListClTriggerOut;
         private CClTriggerConfig[] m_ListClTriggerConfig;
+        /// <summary>
+        /// Tells limits that were really given from the default values of 0, which are legal limits
+        /// too. Stays false when the one-argument constructor is used.
+        /// </summary>
+        private bool m_HasTrigDelayAfterTxRange;
 
         // internal constructor - Contactless interface created by CReader
         internal CRMisc(CComConfig comConfig)
         {
             // Only the configuration link is set here; the trigger delay values keep their default
-            // of 0.
+            // of 0 and HasTrigDelayAfterTxRange stays false, so that these zeros are not taken for
+            // real limits.
             m_comConfig = comConfig;
         }
 
         /// <summary>
         /// Each argument is copied into its matching field unchanged; the min, max and step values
-        /// are not checked against one another.
+        /// are not rejected when they contradict one another. A minimum above the maximum only
+        /// leaves this instance without a trigger delay range.
         /// </summary>
         internal CRMisc(CComConfig comConfig, CClTriggerOutId[] l_ListClTriggerOut, CClTriggerConfig[] l_ListClTriggerConfig, int l_TrigDelayAfterTxDefault, int l_TrigDelayAfterTxStep,
                         int l_TrigDelayAfterTxMin, int l_TrigDelayAfterTxMax)
@@ -55,6 +64,7 @@
             m_TrigDelayAfterTxMin = l_TrigDelayAfterTxMin;
             m_TrigDelayAfterTxMax = l_TrigDelayAfterTxMax;
             m_TrigDelayAfterTxStep = l_TrigDelayAfterTxStep;
+            m_HasTrigDelayAfterTxRange = l_TrigDelayAfterTxMin <= l_TrigDelayAfterTxMax;
         }
 
         /// <summary>
@@ -66,7 +76,9 @@
         }
 
         /// <summary>
-        /// Returns the step for TRIG output delay
+        /// Returns the step for TRIG output delay, as given at construction.
+        /// Steps are counted from the minimum delay; a step of 0 or less means that every whole
+        /// value between the limits is allowed.
         /// </summary>
         public int TrigDelayAfterTxStep
         {
@@ -87,6 +99,94 @@
         public int TrigDelayAfterTxMax
         {
             get { return m_TrigDelayAfterTxMax; }
+        }
+
+        /// <summary>
+        /// Indicates whether usable trigger delay limits are known for this reader.
+        /// When false, the minimum, maximum, step and default values must not be relied on.
+        /// </summary>
+        public bool HasTrigDelayAfterTxRange
+        {
+            get { return m_HasTrigDelayAfterTxRange; }
+        }
+
+        /// <summary>
+        /// Distance between two allowed delays. Always at least 1, so it is safe to divide by.
+        /// </summary>
+        private int TrigDelayAfterTxSpacing
+        {
+            get { return m_TrigDelayAfterTxStep > 0 ? m_TrigDelayAfterTxStep : 1; }
+        }
+
+        /// <summary>
+        /// Checks a trigger delay against the limits and the step of the reader.
+        /// Nothing is sent to the reader.
+        /// </summary>
+        /// <param name="delay">delay to check, in the unit of the limits</param>
+        /// <returns>
+        /// true if the delay lies within the limits and a whole number of steps above the minimum;
+        /// otherwise false. Always false when HasTrigDelayAfterTxRange is false.
+        /// </returns>
+        public bool IsTrigDelayAfterTxAllowed(int delay)
+        {
+            if (!m_HasTrigDelayAfterTxRange || delay < m_TrigDelayAfterTxMin || delay > m_TrigDelayAfterTxMax)
+            {
+                return false;
+            }
+
+            return ((long)delay - m_TrigDelayAfterTxMin) % TrigDelayAfterTxSpacing == 0;
+        }
+
+        /// <summary>
+        /// Gets the allowed trigger delay that is closest to the wanted one.
+        /// A delay exactly halfway between two allowed delays gives the higher one.
+        /// Nothing is sent to the reader.
+        /// </summary>
+        /// <param name="delay">wanted delay, in the unit of the limits; may lie outside them</param>
+        /// <returns>closest allowed delay</returns>
+        /// <exception cref="InvalidOperationException">
+        /// HasTrigDelayAfterTxRange is false, so there is no allowed delay to return.
+        /// </exception>
+        public int GetNearestTrigDelayAfterTx(int delay)
+        {
+            if (!m_HasTrigDelayAfterTxRange)
+            {
+                throw new InvalidOperationException("No trigger delay range is available for this reader.");
+            }
+
+            if (delay <= m_TrigDelayAfterTxMin)
+            {
+                return m_TrigDelayAfterTxMin;
+            }
+
+            int spacing = TrigDelayAfterTxSpacing;
+            long offset = (long)Math.Min(delay, m_TrigDelayAfterTxMax) - m_TrigDelayAfterTxMin;
+            long steps = (offset + spacing / 2) / spacing;
+
+            // The maximum is not always a whole number of steps above the minimum: rounding up
+            // must not go past the last step that still fits.
+            long lastStep = ((long)m_TrigDelayAfterTxMax - m_TrigDelayAfterTxMin) / spacing;
+
+            return (int)(m_TrigDelayAfterTxMin + Math.Min(steps, lastStep) * spacing);
+        }
+
+        /// <summary>
+        /// Lists all allowed trigger delays in ascending order, for instance to sweep the trigger
+        /// position. The values are produced one by one while the caller iterates.
+        /// </summary>
+        /// <returns>allowed delays; empty when HasTrigDelayAfterTxRange is false</returns>
+        public IEnumerable<int> GetTrigDelayAfterTxValues()
+        {
+            if (!m_HasTrigDelayAfterTxRange)
+            {
+                yield break;
+            }
+
+            // A long counter cannot overflow when the maximum is close to int.MaxValue.
+            for (long delay = m_TrigDelayAfterTxMin; delay <= m_TrigDelayAfterTxMax; delay += TrigDelayAfterTxSpacing)
+            {
+                yield return (int)delay;
+            }
         }
 
         public CClTriggerOutId[] ListClTriggerOut
